When ACIapi_BaseURL points at an elevator service hosted below a path and does not end in a slash, relative requests lose the last segment of that path and go to the wrong place. Both ways of writing the address should reach the same service. An address that cannot be used should also be easy to trace: a malformed one, or one that is not http or https, should fail with the same exception type as today, but with a message naming the service and the setting. Addresses that already end in a slash, or have no path, must behave as they do now.

CreateHttpClient takes serviceSettings.ACIapi_BaseURL, hands it straight to the Uri constructor and assigns the result to BaseAddress. The comment beside that line says the purpose is to let later requests use relative paths. That holds only if the configured text has the right shape, and nothing in the method looks at the shape.

The trouble is how a relative reference is combined with a base. The platform follows the usual URI rules: everything after the last slash of the base path is replaced by the relative path. If the configured path is /lift/api and a request asks for cards, the result is /lift/cards. The api segment disappears without any exception, and the operator probably sees only a not-found answer from a server that is otherwise reachable. If the configured path is /lift/api/, the same request goes to /lift/api/cards, which is what someone typing either form means.

I want the two spellings to mean the same thing, and the place to settle that is where the setting becomes a base address. The logout code, the state machines and the initialisation code all obtain their client from CreateHttpClient, so one correction there serves all of them. Asking each request to repair its own path would spread one rule over several places. Documenting that the slash is mandatory would leave the silent failure in place.

The rule itself is small. I parse the address, and if its absolute path already ends in a slash I return the parsed Uri untouched. An address with only a host has the absolute path /, so it falls into that case as well, and those installations get exactly the base they get now. Otherwise I take the left part of the address up to and including the path and append one slash.

Appending the slash to the raw text would be shorter, but it goes wrong when the setting carries a query. With path /lift/api and query x=1, the slash would land after the query value and the path would still lack it. GetLeftPart with UriPartial.Path stops before the query and fragment, so the slash goes where it belongs. Dropping the query in that case costs nothing for ordinary relative paths, because combining a base with a non-empty relative path discards the base's query anyway.

Since the address is now being interpreted in one place, I also want its failures to say what is wrong. Today malformed text raises a UriFormatException that mentions neither the service nor the setting. A second mistake is less obvious: a host name followed by a colon and port 8080, with no scheme in front, parses successfully, because the host name is read as the scheme. It is the BaseAddress setter that then refuses it, with an ArgumentException about allowed schemes. Both messages leave the operator to guess where the bad value lives.

I keep the exception types, because a handler somewhere may distinguish them. Malformed text still gives a UriFormatException, now with the first one as its inner exception, and a scheme other than http or https still gives an ArgumentException. For a service called North Lift, the malformed case reads: The ACIapi_BaseURL setting of "North Lift" is not a complete web address. A null setting is not caught by the format handler, so it still surfaces as the ArgumentNullException that the Uri constructor throws.

Order matters a little too. The present method builds the WebRequestHandler and the HttpClient first and parses the address afterwards, so a bad address abandons two disposable objects that no caller ever receives. Working out the address before either exists removes that without a try block around the construction. It also means the assignment to BaseAddress receives a value whose scheme has already been checked.

One consequence needs checking before release. An installation whose setting lacks the slash could be working by accident, if the request paths happen to repeat the segment that is dropped today; it would then see that segment twice. Request paths that begin with a slash ignore the base path altogether, so they are unaffected, and they also gain nothing from this. The way the individual requests write their paths therefore still has to be checked against a service hosted below a path.

Tests should pin down the resulting base address and not just the absence of an exception. Path /lift/api and path /lift/api/ should both give a base that sends cards to /lift/api/cards; a bare host should give the same base as before; path /lift/api with query x=1 should give /lift/api/ with no query. For failures, an empty string should give a UriFormatException and a missing scheme before a host and port an ArgumentException, each with the service name and ACIapi_BaseURL in its message. A null setting should still give an ArgumentNullException.

@@ -3,6 +3,8 @@
  * the elevator service, both reading the shared serviceSettings. ComputeCardCode logs an access
  * check and an optional codec conversion, then returns the card's serial number as text.
  * CreateHttpClient sets the base address and an Authorization header derived from ClientId.
+ * ResolveBaseAddress makes sure the configured address ends in a slash, so that a service hosted
+ * below a path keeps the whole of that path when relative requests are combined with it.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,9 @@
 {
     public partial class VeldadexElevatorClient
     {
+        // Named in the errors raised for an unusable address, so that the setting can be found.
+        private const string BaseAddressSettingName = "ACIapi_BaseURL";
+
         /// <summary>
         /// Works out the code sent to the elevator system for a card
         /// </summary>
@@ -67,15 +72,19 @@
         }
 
         /// <summary>
-        /// Creates the HTTP client used to talk to the elevator service
+        /// Creates the HTTP client used to talk to the elevator service. The configured address may
+        /// include a path, with or without a slash at its end; relative requests go below that path.
         /// </summary>
         private HttpClient CreateHttpClient()
         {
+            // Resolved before anything disposable exists, so an unusable address leaves nothing
+            // behind to clean up.
+            var baseAddress = ResolveBaseAddress(serviceSettings.ACIapi_BaseURL, serviceSettings.Name);
+
             var handler = new WebRequestHandler();
             var client = new HttpClient(handler);
-            // BaseAddress lets later requests use relative paths; a malformed ACIapi_BaseURL makes
-            // the Uri constructor throw here.
-            client.BaseAddress = new Uri(serviceSettings.ACIapi_BaseURL);
+            // BaseAddress lets later requests use relative paths.
+            client.BaseAddress = baseAddress;
 
             if (serviceSettings.ACIapi_DisableSSLCertificateValidation)
             {
@@ -93,5 +102,53 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Turns the configured address into a base address that relative requests can be added to
+        /// </summary>
+        /// <exception cref="UriFormatException">The address is malformed</exception>
+        /// <exception cref="ArgumentException">The address is not http or https</exception>
+        private static Uri ResolveBaseAddress(string configuredAddress, string serviceName)
+        {
+            Uri address;
+            try
+            {
+                address = new Uri(configuredAddress);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    DescribeAddressProblem(serviceName, "is not a complete web address"),
+                    ex);
+            }
+
+            // A host name and port typed without a scheme still parse, with the host name taken
+            // for the scheme, so that mistake is caught here.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    DescribeAddressProblem(serviceName, "is not an http or https address"));
+            }
+
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            // Without the slash, the last path segment would be replaced by the relative path.
+            // GetLeftPart leaves out any query or fragment, so the slash ends the path itself.
+            return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        /// <summary>
+        /// Builds the error text for an address that cannot be used
+        /// </summary>
+        private static string DescribeAddressProblem(string serviceName, string problem)
+        {
+            return string.Concat(new string[]
+            {
+                "The ", BaseAddressSettingName, " setting of \"", serviceName, "\" ", problem, "."
+            });
+        }
     }
 }
